Dividing an int column by a char column loses the fraction even when the result column is double, float or decimal: 7 divided by 2 comes out as 3. Those three result types should hold the real quotient, 3.5, on both the null-aware and the plain path. A zero divisor should then give infinity or NaN for double and float, while decimal keeps throwing DivideByZeroException.

The three Combine overloads that take int[] and char[] and fill a double[], float[] or decimal[] all evaluate col1[i] / col2[i] first and convert afterwards. Since char promotes to int, the division is an integer division, and the fraction is gone before the result type plays any part. The explicit decimal cast does not help, because it wraps the finished quotient. Someone who asks for a fractional result column gets whole numbers in it, with no sign that anything was dropped.

The remedy is to convert the dividend before dividing. For double, (double)col1[i] / col2[i] is enough, because the char then widens to double as well. For decimal, (decimal)col1[i] / col2[i] works the same way, and both operands convert exactly. For float I divide in double and cast the quotient. Casting the dividend to float would be shorter, but it would round ints above 2^24 before the division, whereas double holds every int exactly and leaves the rounding to the end.

With 7 and (char)2, the present lines store 3.0, 3.0f and 3m; the new ones store 3.5, 3.5f and 3.5m. With -7 and (char)2, the decimal overload moves from -3m to -3.5m. Quotients that are already whole keep their value: 16777217 / (char)1 still lands on 16777216 in a float column, because that rounding comes from the float type itself.

The visible side effect is the zero divisor. Today it throws DivideByZeroException in all three overloads, because the arithmetic is integer. In double arithmetic it stores infinity, or NaN for 0 / (char)0, and the loop carries on to the next row. I accept that for double and float, since it is the normal behaviour of those types, and an explicit zero test in each loop would only bring back an integer rule. Decimal division still throws DivideByZeroException, so that overload fails as before. Whether anything that reads the result column minds infinity or NaN still has to be checked. Rows that match a null marker never reach the division, so they keep receiving nulls, and the stopping check is unaffected. Op creates the object with new DivBinary(), which needs no change.

Each overload has the division twice, once under UseTable and once in the plain loop, and both must change together, or the same data would give different quotients depending on whether null markers are honoured. Several comments describe the truncation as intended, and the file header says that the operand types alone decide the kind of division, so those have to be corrected too. A test should run 7 / (char)2 and -7 / (char)2 through both paths for each of the three result types, and pin the zero divisor: infinity for double and float, DivideByZeroException for decimal. It should also include a null row with a zero divisor, which must still yield the result marker.

@@ -6,7 +6,8 @@
  * col[0], col[1] and the result Rt once, and any row whose operand equals its column's marker gets
  * the result marker instead of a quotient. The operand types decide the kind of division, which
  * sets truncation, rounding and divide-by-zero behavior, and the final cast sets how the quotient
- * narrows.
+ * narrows. Int divided by char is the exception, where the result type decides instead: double,
+ * float and decimal results keep the fraction, while a char result uses integer division.
  */
 namespace C1.DataEngine
 {
@@ -69,8 +70,8 @@
 		/// <summary>Divides the first column by the second.</summary>
 		internal override void Combine(int[] col1, char[] col2, double[] res, int count)
 		{
-			// The division is int by int and happens before the value is stored as double, so the
-			// fraction is dropped first: 7 and 2 give 3.0, not 3.5.
+			// The dividend is cast to double before dividing, so the division is floating point
+			// and the fraction is kept: 7 and 2 give 3.5, not 3.0.
 			if (UseTable)
 			{
 				bool hasNull1 = col[0].AllowNull;
@@ -86,18 +87,18 @@
 						hasNull2 && (null2 == col2[i]))
 						res[i] = nulls;
 					else
-						res[i] = col1[i] / col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (stopping)
-						return;
-					// Because the arithmetic is integer, a zero char divisor throws
-					// DivideByZeroException here, even though the result column is floating point.
-					res[i] = col1[i] / col2[i];
+						res[i] = (double)col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (stopping)
+						return;
+					// Because the arithmetic is floating point, a zero char divisor does not
+					// throw here; it stores infinity, or NaN when the dividend is zero too.
+					res[i] = (double)col1[i] / col2[i];
 				}
 			}
 		}
@@ -111,8 +112,8 @@
 				bool hasNull2 = col[1].AllowNull;
 				int null1 = hasNull1 ? col[0].NullValue.Int32 : 0;
 				char null2 = hasNull2 ? col[1].NullValue.Char : (char)0;
-				// As in the double overload, the quotient is truncated first: 9 and 4 give 2,
-				// stored as 2.0f.
+				// As in the double overload, the fraction is kept: 9 and 4 give 2.25, stored as
+				// 2.25f.
 				float nulls = Rt.NullValue.Float;
 				for (int i = 0; i < count; i++)
 				{
@@ -122,18 +123,19 @@
 						hasNull2 && (null2 == col2[i]))
 						res[i] = nulls;
 					else
-						res[i] = col1[i] / col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (stopping)
-						return;
-					// The int quotient converts implicitly to float, which rounds quotients above
-					// 2^24 in magnitude: 16777217 / (char)1 stores 16777216.
-					res[i] = col1[i] / col2[i];
+						res[i] = (float)((double)col1[i] / col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (stopping)
+						return;
+					// Dividing in double keeps every int dividend exact, so only the quotient is
+					// rounded to float: 16777217 / (char)1 stores 16777216. A zero divisor stores
+					// infinity or NaN.
+					res[i] = (float)((double)col1[i] / col2[i]);
 				}
 			}
 		}
@@ -156,18 +158,18 @@
 						hasNull2 && (null2 == col2[i]))
 						res[i] = nulls;
 					else
-						res[i] = (decimal)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (stopping)
-						return;
-					// The cast converts an already truncated int quotient, so -7 and 2 give -3m;
-					// decimal holds every int exactly, so nothing is rounded after the division.
-					res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = (decimal)col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (stopping)
+						return;
+					// The dividend is cast before dividing, so the division is decimal and -7 and
+					// 2 give -3.5m; a zero divisor still throws DivideByZeroException.
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
